A transaction result whose amount or tip exceeds int.MaxValue cannot be read, although TransactionRequestJson allows such amounts to be sent. The result model should accept the same long? range for both, so a completed payment's outcome isn't lost. Ordinary amounts must read as before.

Amount and TipAmount are both declared as int?, and the summary above Amount already concedes that this is narrower than the long? amounts in TransactionRequestJson. So a request can carry a total that its own result cannot represent. The Android callback builds this model with JsonConvert.DeserializeObject, and Json.NET does not truncate or skip a number that overflows an int? property: it throws. One oversized amount therefore costs the caller the whole object, including the result code and approval code, at the point where the payment may already have gone through.

For an amount of 3000000000, deserialisation today fails with a JsonReaderException; with long? the property holds 3000000000. For 1234 the property holds 1234 either way. A missing key still leaves null, because the type remains nullable. The same applies to tipAmount, which has to widen together with the total, since an oversized tip alone is enough to make the parse fail.

I prefer widening the two properties to catching the overflow or adding a separate wide property beside the narrow one. Swallowing the error would report a payment with no amount, and two properties for one JSON key would leave callers guessing which to trust. Strings, as in InquireResult, would fit any size but would break numeric comparisons. The JSON keys stay the same, and a long is written as the same plain digits as an int, so the wire format does not move.

The visible cost is the property type. Assigning an int still compiles, and so does the existing test that compares Amount with 1234 inside a tuple, because int converts implicitly to long?. Code that stores either value in an int? would need adjusting, so remaining readers still have to be checked. The header comment and the summary on Amount both describe the int? limitation and must be corrected as well. A test should deserialise 3000000000 for each key and expect that exact value, and also confirm that an absent key gives null.

@@ -2,7 +2,8 @@
  * JSON model of a transaction result, covering amounts, card and EMV data, terminal and merchant
  * identifiers, receipt merchant details, the result code and an optional error. Every property is
  * nullable, so keys absent from the JSON stay null instead of taking type defaults. It overlaps
- * InquireResult, but the types differ: amounts are int? here where InquireResult holds strings.
+ * InquireResult, but the types differ: amounts are long? here, as in TransactionRequestJson, where
+ * InquireResult holds strings.
  */
 using zaltelin.Mobile.Payments.eService.Core.Enums;
 using Newtonsoft.Json;
@@ -12,11 +13,11 @@
 public class TransactionResultJson
 {
     /// <summary>
-    /// Amount and TipAmount are int?, narrower than the long? amounts in TransactionRequestJson, so
-    /// a total above int.MaxValue cannot be held here.
+    /// long? like the amounts in TransactionRequestJson, so a total above int.MaxValue that was
+    /// requested can also be read back from the result.
     /// </summary>
     [JsonProperty("amount")]
-    public int? Amount { get; set; }                           // 交易金額總和
+    public long? Amount { get; set; }                          // 交易金額總和
     [JsonProperty("approvedCode")]
     public string? ApprovedCode { get; set; }               // 授權碼
     [JsonProperty("batchNumber")]
@@ -58,8 +59,11 @@
     public string? TerminalID { get; set; }                 // 端末機代號
     [JsonProperty("time")]
     public string? Time { get; set; }                       // 時間
+    /// <summary>
+    /// Same long? range as Amount; a value that does not fit would fail the whole result.
+    /// </summary>
     [JsonProperty("tipAmount")]
-    public int? TipAmount { get; set; }                     // 小費
+    public long? TipAmount { get; set; }                    // 小費
     [JsonProperty("transactionID")]
     public string? TransactionID { get; set; }              // 交易ID
     /// <summary>
